When there are no other users to list, the ranking panel just shows an empty area, and a player cannot tell an empty ranking from a broken screen. Let a designer optionally give the panel something to display in that situation. It should appear or disappear correctly after the first fill and every later refresh. Panels that set nothing up must behave as they do today.

The panel fills a wrapping scroll list from copied ranking entries, and items past the end of the data are hidden. When `m_Datas` is empty, every pooled item is therefore past the end and nothing is drawn. At the end of both the first build and the later refresh, the only thing derived from the number of entries is `disableDragIfFits`. Neither path tells the player that the list is empty on purpose, so the need is for one more piece of view state driven by the same count.

I want an optional serialized object, `m_EmptyNotice`, that is active exactly when `m_Datas.Count` is 0. The designer then decides what it looks like and says, and the script carries no text that would need translating. Adding a fake row to the list instead would be worse: a placeholder entry would alter the count that drives dragging, and would have to be bound as if it were a ranked user.

The two paths hold the same drag decision separately, and the notice has to be updated at those same two points. Writing the new check twice would make it easy for one path to drift, so I gather the count-dependent settings into `ApplyDataCount` and call it from both. The drag rule collapses to assigning the comparison `m_Datas.Count < m_MinMoveCount` directly, which gives the same true or false as the present branches. The call stays after the sort and position handling and before the wait indicator is hidden, so the order of steps does not change. In the refresh it also sits after the moveless branch, so a refresh that keeps the scroll position updates the notice too.

Take an empty `m_Datas`. Today `disableDragIfFits` becomes true and the area stays blank; with the new lines it still becomes true and the notice is activated. With 6 entries the drag flag is false both before and after, since 6 is not below the limit of 6, and the notice is deactivated. Going from 0 to 6 entries on a later refresh hides a notice that was showing. If no object is assigned, the null check skips it and only the drag flag is set, as now.

Two things need care when wiring the scene. The object should sit outside `m_WrapContent`, because that transform's children are treated as list items, and it should start inactive, since nothing touches it until the first fill finishes. `UIManager` hands this panel out through `GetRankingUserListPanel`, and no public method changes, so its callers need nothing new. The header comment says later refreshes only recopy and re-sort, so I correct that as well. A test should pin counts of 0, 1, 5 and 6 on both paths, the transition from empty to filled and back, and a panel with no notice assigned.

@@ -2,7 +2,8 @@
  * Fills a wrapping scroll list with other users' ranking entries copied from RankingManager. On
  * Start it loads the ListItem_OtherUserRank bundle asset. RefreshPanelList then copies the data,
  * builds a fixed pool of item objects and hooks ChangeCard as the wrap content's item initializer.
- * Later refreshes through OnEnable, RefreshLabel or RefreshUI only recopy the data and re-sort.
+ * Later refreshes through OnEnable, RefreshLabel or RefreshUI recopy the data, re-sort and update
+ * the drag setting and the optional empty notice.
  * ChangeCard binds each pooled item to the entry at its real index and hides items past the end of
  * the data.
  */
@@ -115,13 +116,7 @@
 		m_WrapContent.SortAlphabetically();
 		m_ScrollView.ResetPosition();
 
-		// Fewer than 6 entries let the view disable dragging when the content fits.
-		if (m_Datas.Count < m_MinMoveCount) {
-			m_ScrollView.disableDragIfFits = true;
-		}
-		else {
-			m_ScrollView.disableDragIfFits = false;
-		}
+		ApplyDataCount();
 
 		// -------------------------------------------------------
 		WaitProgress.Instance.Hide();
@@ -203,15 +198,30 @@
 			m_ScrollView.ResetPosition();
 		}
 
-		if (m_Datas.Count < m_MinMoveCount) {
-			m_ScrollView.disableDragIfFits = true;
-		}
-		else {
-			m_ScrollView.disableDragIfFits = false;
-		}
+		ApplyDataCount();
 
 		// -------------------------------------------------------
 		WaitProgress.Instance.Hide();
+	}
+
+	/// <summary>
+	/// Optional object shown while no other user is listed; leave it unset to keep the area blank.
+	/// Place it outside m_WrapContent, whose children are the list items, and start it inactive.
+	/// </summary>
+	[SerializeField]
+	GameObject						m_EmptyNotice;
+
+	/// <summary>
+	/// Applies the view settings that depend on the entry count; call it after m_Datas is refilled.
+	/// </summary>
+	void ApplyDataCount()
+	{
+		// Fewer than 6 entries let the view disable dragging when the content fits.
+		m_ScrollView.disableDragIfFits = m_Datas.Count < m_MinMoveCount;
+
+		if (null != m_EmptyNotice) {
+			m_EmptyNotice.SetActive(0 == m_Datas.Count);
+		}
 	}
 
 	void ChangeCard(GameObject InItemObj, int InWrapIndex, int InRealIndex)
